When custom markup goes wrong, nothing says why. Starting or cloning markup on an element that already has some fails without describing what was there. Ending a range with a different markup silently keeps the old one. A start or end without its counterpart is simply judged invalid, with no hint whether nothing was found, another markup got in the way, or the counterpart belongs to a different markup. Please report each of these cases through standard .NET tracing, visible by default, with enough detail to locate it. Results and exceptions must stay as they are.

The failures here are quiet or close to it. Someone building a document sees a range that is treated as invalid, or an exception from a store, and has to step through these methods to learn which element was involved. The information is at hand at the moment of failure and is then thrown away, so the job is to report it there and leave the behaviour alone.

The clearest case is the pair of searches behind the validity check. Each takes the first marked element it meets and returns one boolean that combines two questions: whether the element's range is the opposite one, and whether its markup is the same instance. If no marked element turns up, the method falls through to a plain false. That makes three different mistakes with one indistinguishable answer.

Take a start of markup A at index 0, a start of markup B at index 2, the end of B at index 3 and the end of A at index 4. Searching forward from A meets index 2 first, whose range is Start rather than End, so today the result is false and nothing more. With the new code the result is still false, but a warning says that the markup at index 0 has no matching End because the nearest marked element, at index 2, holds B's type with range Start. That points straight at the nesting.

If instead index 2 holds an End that was created with a second instance of the same markup type, today's result is again a bare false. The new warning says that the End at index 2 belongs to another markup of that type. This is an easy mistake to make, by constructing the markup twice instead of reusing it, and it is nearly invisible in a debugger because both objects look alike.

To get there I split the combined condition into two checks in one shared method, which both directions call with the range they expect. It returns true only when the range equals the expected one and the markup compares equal, which is the same truth table as the present expression. Keeping two copies of the explanation in the two loops would invite them to drift apart. The fall-through at the end of each search gets its own reason, that no marked element follows or precedes.

The position reported for the element being checked is derived from the search index: one less for the forward search, one more for the backward one. That relies on the search beginning at the immediate neighbour, which is probably how the validity check calls these methods and is worth confirming. I only print that number and never use it to index the collection, so an odd value could make a message misleading but could not raise a new exception.

In End, an element that already carries markup has the End flag added to it, and the markup argument is never looked at in that branch. If the element was started with A and is ended with B, it finishes as A with both flags, and B is lost without a trace. I keep that outcome, because other code may depend on it, and emit a warning when the two differ. The message is written before the flag is set, so it shows the range as it was found, for instance Start rather than the combined value. When the same instance is passed, which is the ordinary way to cover a single element, nothing is reported.

Start already documents that the store throws on a duplicate key, and Clone adds to the target in the same way, so it presumably fails the same way. The exception may well not say which markup is in the way. Before each Add I look up the target and, if something is there, write an error with the element's type, the existing markup's type and its range. The Add then runs as before and throws whatever it throws. Catching and rethrowing would also work, but I would have to guess the exception type or catch everything, and a lookup up front is simpler. It costs one extra read per call, through the same document and store that the Add uses next.

I leave the null element in Start silent. The method tolerates it on purpose, and callers probably rely on that for empty content, so reporting it would be noise about normal use rather than a fault.

For the channel I use a TraceSource from System.Diagnostics, named after the class and set to the Warning level. Plain static Trace calls would reach the same default listener but could not be filtered separately, and an event or a callback would add surface that this internal helper does not need. With Warning as the default, the messages appear in an attached debugger without any setup. That is the one thing a caller will notice, along with a repeated message if the same broken range is checked more than once. An unmatched pair can also be reported from both ends, which I accept because each end is checked on its own.

Messages identify markups and elements by runtime type name, since that needs no knowledge of their members, and a small formatting method tolerates null so that a null markup does not turn a diagnostic into a crash. The reason text is passed as an argument to the trace call rather than being used as its format string, so its contents cannot break the formatting.

Tests should attach a listener and pin down both sides. The four unmatched situations, namely nothing found, wrong range, another instance, and the mirrored backward search, should each return false with one warning carrying the right indexes. A proper pair should return true with no output. Ending with a different markup should leave the original in place and give one warning, and starting or cloning onto an occupied element should write the error and still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace RalsaLin.Document.CustomMarkups
 {
@@ -7,6 +8,10 @@
     /// </summary>
     internal static class CustomMarkupHelper
     {
+        // Only misuse of markups is reported, so warnings and errors are on by default.
+        private static readonly TraceSource Log = new TraceSource(
+            typeof(CustomMarkupHelper).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Gets the markup associated with the specified element.
         /// </summary> 
@@ -22,9 +27,10 @@
         public static void Start(Element element, CustomMarkup markup)
         {
             // This throws if the element already has markup, because the store refuses duplicate
-            // keys.
+            // keys. The markup already there is reported first, as the exception may not name it.
             if (element != null)
             {
+                TraceExisting(element, "start");
                 element.Document.CustomMarkups.Add(element, new CustomMarkupElement(markup, CustomMarkupRanges.Start));
             }
         }
@@ -45,6 +51,14 @@
             // Complete range.
             if (customMarkupElement != null)
             {
+                if (customMarkupElement.Markup != markup)
+                {
+                    // The existing markup is kept, so the specified one is lost.
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "End of markup {0} on {1} is applied to another markup already there: {2} with range {3}.",
+                        NameOf(markup), NameOf(element), NameOf(customMarkupElement.Markup), customMarkupElement.Ranges);
+                }
+
                 // Add end range
                 customMarkupElement.Ranges |= CustomMarkupRanges.End;
             }
@@ -63,6 +77,8 @@
             var customMarkupElement = source.Document.CustomMarkups[source];
             if (customMarkupElement != null)
             {
+                TraceExisting(element, "clone");
+
                 // Clone markup
                 element.Document.CustomMarkups.Add(element, customMarkupElement.Clone());
             }
@@ -112,11 +128,11 @@
                 var customMarkupElement = Get(elements[i]);
                 if (customMarkupElement != null)
                 {
-                    return customMarkupElement.Ranges == CustomMarkupRanges.End
-                        && customMarkupElement.Markup == markup;
+                    return IsCounterpart(customMarkupElement, i, index - 1, markup, CustomMarkupRanges.End);
                 }
             }
 
+            TraceUnmatched(index - 1, markup, CustomMarkupRanges.End, "no marked element follows it");
             return false;
         }
 
@@ -127,12 +143,59 @@
                 var customMarkupElement = Get(elements[i]);
                 if (customMarkupElement != null)
                 {
-                    return customMarkupElement.Ranges == CustomMarkupRanges.Start
-                        && customMarkupElement.Markup == markup;
+                    return IsCounterpart(customMarkupElement, i, index + 1, markup, CustomMarkupRanges.Start);
                 }
             }
 
-            return false;
+            TraceUnmatched(index + 1, markup, CustomMarkupRanges.Start, "no marked element precedes it");
+            return false;
+        }
+
+        // Checks the marked element found at index against the one at origin, and reports why
+        // they do not form a pair.
+        private static bool IsCounterpart(CustomMarkupElement found, int index, int origin, CustomMarkup markup, CustomMarkupRanges expected)
+        {
+            if (found.Ranges != expected)
+            {
+                TraceUnmatched(origin, markup, expected, string.Format(
+                    "the nearest marked element, at index {0}, holds {1} with range {2}",
+                    index, NameOf(found.Markup), found.Ranges));
+                return false;
+            }
+
+            if (found.Markup == markup)
+            {
+                return true;
+            }
+
+            TraceUnmatched(origin, markup, expected, string.Format(
+                "the {0} at index {1} belongs to another markup of type {2}",
+                expected, index, NameOf(found.Markup)));
+            return false;
+        }
+
+        private static void TraceUnmatched(int origin, CustomMarkup markup, CustomMarkupRanges expected, string reason)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "Markup {0} at index {1} has no matching {2}: {3}.",
+                NameOf(markup), origin, expected, reason);
+        }
+
+        // Reports the markup that is about to make the store refuse another one.
+        private static void TraceExisting(Element element, string operation)
+        {
+            var existing = Get(element);
+            if (existing != null)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "Cannot {0} markup on {1}: it already holds {2} with range {3}.",
+                    operation, NameOf(element), NameOf(existing.Markup), existing.Ranges);
+            }
+        }
+
+        private static string NameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
     }
 }
